The movement component repeats itself in ways that make it risky to adjust. The rule for turning the waypoint parent's descendants into the waypoint list is written out twice, once for play and once for the editor drawing, so the two can drift apart and the editor could show a path the target does not follow. The obstacle check is also spelled out twice with opposite conditions. Each rule should be stated once and be easy to read. Movement, blocking, waypoint order, the drawn path and everything other scripts use must behave exactly as they do now.

The waypoint list is built in two places, Start and OnDrawGizmos, with identical statements: fetch every Transform under wayPointParent, allocate an array one shorter, and copy entries from index 1 onward. The only explanation of why index 0 is skipped sits in Start. Someone reading OnDrawGizmos sees a loop starting at 1 and has to work out the reason again, or find the other copy.

That duplication matters because the two copies serve one promise: the red spheres and lines are supposed to show the path the target walks. If someone later filters out some children or changes the order in Start alone, the gizmos keep drawing the old path. It is worse than a cosmetic mismatch, because OnDrawGizmos assigns the same wayPoints field, so a draw during play in the editor would replace the list Start built with one made by the other rule.

The second repetition is the obstacle check. While the target is free, it moves, and a raycast that hits sets blocked to true. While it is blocked, the same raycast, with the same origin expression, direction, distance and mask, sets blocked to false when it does not hit. Those look like two rules, but they are one: after either branch, blocked equals the result of the cast. In the free branch blocked is already false, so a miss leaves the right value; in the blocked branch it is already true, so a hit does too.

So I can let the free branch do only the moving and the waypoint advance, and follow it with a single assignment of the raycast result to blocked. The order is what needs care. The cast has to come after the move, because today the free case casts from the position the target has just reached. In the blocked case nothing moves, so casting at the end uses the same position as before. There is still exactly one cast on each frame in which the target is moving, and the direction value handed to it is the one both casts already share.

Taking a concrete case, say collisionDistance is 1 and an obstacle on the mask lies 0.9 units ahead once the step is done. Today the free branch hits and sets blocked to true; the single assignment also gives true. If the obstacle then shifts to 1.3 units ahead, the blocked branch today misses and sets false, and the assignment gives false. In both forms the target does not move on the frame that clears the flag, since the move has already been skipped by then; it resumes on the next moving frame.

I considered wrapping the raycast in a small method and keeping both branches, which would remove the repeated argument list. It would still leave the reader to combine two opposite conditions in their head, and it adds a name for something used in one logical place. Assigning the result directly says what blocked means. I do want a comment there, because the old one about resuming after a clear ray disappears with its branch and the one-frame delay is easy to miss.

Right above the cast, the waypoint advance is a distance test wrapped around an index test with nothing else in either body. Joining them with a logical and, distance first, keeps the evaluation order and the strict comparison. At 0.15 units from waypoint 0 with targetIndex 1, currentIndex becomes 1 both ways; with targetIndex 0 it stays 0 both ways; at exactly .2f neither form advances. The existing comment about waiting at targetIndex then describes a single condition.

For the waypoint list I move the shared statements into a private method, CollectWayPoints, along with the comment explaining the skipped first entry, and call it from Start and OnDrawGizmos. Having the gizmo code reuse an array that already exists is tempting, but it has to rebuild on each draw so that the editor reflects waypoints before Start has run, and the comment there says so. With a parent holding A, B and C, the fetch returns four transforms and both callers get the three-entry array A, B, C, as today. A parent with no children still gives an empty array, and Start still fails when it reads wayPoints[0]; changing that is a separate decision.

Nothing changes for the scripts that depend on this component. A kill zone calls Stop, and the mirror grid reads boids, calls Reset and NextWayPoint, and sets targetIndex directly. All of those members keep their names, signatures and effects, and wayPoints stays a public field filled with the same contents. The new method is private, so it adds nothing to the public surface.

A play mode test should pin down the four blocking combinations: free with a clear ray, free with a hit, blocked with a hit, and blocked with a clear ray, checking the target's position on the following frame as well. Another should build a parent with three children and check the resulting array's length and order, including a nested child, since the fetch covers all descendants. One more case should hold the target within .2f of its waypoint while targetIndex equals the current index, and confirm it moves on only after NextWayPoint is called.

@@ -23,15 +23,7 @@
 
     private void Start()
     {
-        // The result lists wayPointParent itself first, so that entry is skipped: a parent with
-        // children A, B and C yields waypoints A, B, C in hierarchy order.
-        Transform[] tList = wayPointParent.GetComponentsInChildren<Transform>();
-        wayPoints = new Transform[tList.Length - 1];
-
-        for (int i = 1; i < tList.Length; i++)
-        {
-            wayPoints[i - 1] = tList[i];
-        }
+        CollectWayPoints();
 
         targetTransform.position = wayPoints[0].position;
     }
@@ -47,30 +39,16 @@
                 targetTransform.position = Vector3.MoveTowards(targetTransform.position, destination, speed * Time.deltaTime);
                 // Within 0.2 units of a waypoint it moves on to the next, unless it has reached
                 // targetIndex, where it waits.
-                if (Vector3.Distance(targetTransform.position, wayPoints[currentIndex].position) < .2f)
+                if (Vector3.Distance(targetTransform.position, wayPoints[currentIndex].position) < .2f && currentIndex < targetIndex)
                 {
-                    if (currentIndex < targetIndex)
-                    {
-                        currentIndex++;
-                    }
-                }
-
-                if (Physics.Raycast(targetTransform.position, direction, collisionDistance, collisionLayerMask))
-                {
-                    blocked = true;
-                }
-
-            }
-            else
-            {
-                // While blocked it does not move; it resumes once the ray from its position no
-                // longer hits anything.
-                if (!Physics.Raycast(targetTransform.position, direction, collisionDistance, collisionLayerMask))
-                {
-                    blocked = false;
+                    currentIndex++;
                 }
             }
 
+            // Checked after any movement, from where the target now stands. A hit keeps it still
+            // on the next moving frame; once the ray no longer hits anything, it resumes on the
+            // frame after that check.
+            blocked = Physics.Raycast(targetTransform.position, direction, collisionDistance, collisionLayerMask);
         }
         else
         {
@@ -83,6 +61,19 @@
                 // Once the timer set by Stop has run out, movement resumes on its own.
                 moving = true;
             }
+        }
+    }
+
+    private void CollectWayPoints()
+    {
+        // The result lists wayPointParent itself first, so that entry is skipped: a parent with
+        // children A, B and C yields waypoints A, B, C in hierarchy order.
+        Transform[] tList = wayPointParent.GetComponentsInChildren<Transform>();
+        wayPoints = new Transform[tList.Length - 1];
+
+        for (int i = 1; i < tList.Length; i++)
+        {
+            wayPoints[i - 1] = tList[i];
         }
     }
 
@@ -119,13 +110,7 @@
     {
         Gizmos.color = Color.red;
         // Rebuilt on every draw so the editor shows the waypoints before Start has run.
-        Transform[] tList = wayPointParent.GetComponentsInChildren<Transform>();
-        wayPoints = new Transform[tList.Length - 1];
-
-        for (int i = 1; i < tList.Length; i++)
-        {
-            wayPoints[i - 1] = tList[i];
-        }
+        CollectWayPoints();
 
         foreach (var item in wayPoints)
         {
